When a cheque is converted to its API form, every cash and card payment on the server task is passed on, including entries whose sum is zero. An API consumer that lists how a cheque was paid then shows payment types that contributed nothing, or has to filter them itself. Callers of the conversion should be able to ask for zero-sum payments to be left out. A cheque whose payments are all zero should still keep them, so its payment type is not lost. Callers who do not ask must get exactly what they get today.

The conversion builds two lists, cashPayments and cardPayments, by walking the matching collections on the source task and constructing one API payment for each element. Neither loop looks at p.Sum before adding the entry, so a payment of zero is treated the same as a payment of any other amount. That is a faithful copy, but a caller has no way to say that only payments that carried money are of interest. The choice belongs at this point, because this is where the source entries become API entries and where the sum is already being read.

I do not want to change the default. Some consumers may rely on seeing every entry, for example to match the payment types offered on the cheque, and silently shortening the lists would be a visible change for them. So the existing one-argument ConvertToApi keeps its signature and delegates with false, and a second overload takes a skipZeroPayments flag. An optional parameter on the existing method would read slightly shorter, but it would change the compiled signature, and assemblies built against the current one would need recompiling. The overload avoids that at the cost of a few extra lines.

The simplest filter would drop every zero entry whenever the flag is set. That goes wrong for a cheque that comes to nothing, such as one fully covered by a discount. Its only payment may be a cash entry of zero, and dropping it would leave both lists empty, so the consumer could no longer tell which payment type was chosen. I therefore decide once, before either loop runs, whether the cheque has any non-zero payment at all, and drop zeros only if it does. The decision has to span both collections: a zero cash entry is noise when a card entry paid the bill, even though the cash collection on its own contains nothing but zeros.

Take a task with a cash payment of 0 and a card payment of 250. Today cashPayments gets one entry with sum 0 and cardPayments gets one with sum 250, and the one-argument call still produces the same. With the flag set, the card entry makes the decision true, the cash loop skips its element, cashPayments ends up empty and cardPayments still holds the 250 entry.

Now take a task with a single cash payment of 0 and a null CardPayments. Today that gives one cash entry and an empty card list. With the flag set, no non-zero payment is found, so nothing is skipped and the result is the same. The null collection needs care here, because the new check runs ahead of the existing null tests on the two loops. Each half of the condition tests its own collection for null before asking it anything.

Only a sum equal to zero counts. A negative sum, if one ever occurs, is a real amount and stays, and it also counts as non-zero when the decision is made. The entries that remain are added in the order they are read, since the loops only step over some elements and never reorder them. A null task still ends in ArgumentNullException for task, because the short overload passes its argument straight to the one that performs the check.

The check for a non-zero payment uses Any, so the file needs System.Linq. Both collections are probably ordinary in-memory lists, so reading them a second time should cost next to nothing, and that happens only when the flag is set. I keep the two loops separate, with the same short condition in each, because a shared helper would have to name the source element type, which these loops leave to var. The comment at the top of the file describes how the lists are rebuilt, so it should mention the new choice.

A test should pin down four things: the one-argument call keeps zero entries; the flag removes a zero entry from either list when the other list holds the money; a cheque with only zero payments keeps them all; and a null collection still yields an empty list with the flag set. A mixed list such as 100, 0, 50 is worth including as well, expecting 100 then 50, to fix the order.

@@ -1,6 +1,7 @@
 /*
  * Converts a server cheque task into the API ChequeTask. Cash and card payment lists are rebuilt
- * element by element, and most fields go positionally into the constructor. The remaining fields
+ * element by element, leaving out zero-sum entries when the caller asks for it, and most fields
+ * go positionally into the constructor. The remaining fields
  * are set in an object initializer, where nested values such as the taxation system, e-invoice
  * type, document type, fiscal tags, sales and customer details each go through their own
  * ConvertToApi extension.
@@ -8,6 +9,7 @@
 extern alias IxteMexApiV9;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.CashServer.Services.Data.AgentTasks;
 using Brarovo.CashServer.Services.Extensions;
 using Brarovo.Data;
@@ -25,14 +27,39 @@
     /// Конвертация в объект API.
     /// </summary>
     public static IxteMexApiV9::IxteMex.Api.Data.Device.Tasks.ChequeTask ConvertToApi(this Brarovo.Data.ChequeTask task) {
+      return task.ConvertToApi(false);
+    }
+
+    /// <summary>
+    /// Конвертация в объект API с возможностью не передавать оплаты с нулевой суммой.
+    /// </summary>
+    /// <param name="task">Задача печати чека.</param>
+    /// <param name="skipZeroPayments">
+    /// Если true, оплаты с нулевой суммой не попадают в списки наличных и безналичных оплат.
+    /// Если все оплаты чека нулевые, они сохраняются, чтобы не потерять тип оплаты.
+    /// </param>
+    public static IxteMexApiV9::IxteMex.Api.Data.Device.Tasks.ChequeTask ConvertToApi(this Brarovo.Data.ChequeTask task,
+      bool skipZeroPayments) {
       if (task == null)
         throw new ArgumentNullException(nameof(task));
+
+      // Zero payments are dropped only when some other payment, cash or card, carries a sum.
+      // Otherwise a zero-total cheque would lose the payment type it was closed with.
+      var dropZeroPayments = false;
+      if (skipZeroPayments) {
+        var hasCashSum = task.CashPayments != null && task.CashPayments.Any(p => p.Sum != 0);
+        var hasCardSum = task.CardPayments != null && task.CardPayments.Any(p => p.Sum != 0);
+        dropZeroPayments = hasCashSum || hasCardSum;
+      }
 
       // A null payment collection on the source becomes an empty list rather than null, so API
       // consumers can always iterate CashPayments and CardPayments.
       var cashPayments = new List<ChequePayment>();
       if (task.CashPayments != null) {
         foreach (var p in task.CashPayments) {
+          if (dropZeroPayments && p.Sum == 0)
+            continue;
+
           // Each payment's name, sum, register id, default-non-cash flag and comment are copied
           // into a new API payment, keeping the source order.
           cashPayments.Add(new ChequePayment(p.Name, p.Sum, p.PaymentRegisterId, p.IsDefaultNonCash, p.Comment));
@@ -41,6 +68,9 @@
       var cardPayments = new List<ChequePayment>();
       if (task.CardPayments != null) {
         foreach (var p in task.CardPayments) {
+          if (dropZeroPayments && p.Sum == 0)
+            continue;
+
           cardPayments.Add(new ChequePayment(p.Name, p.Sum, p.PaymentRegisterId, p.IsDefaultNonCash, p.Comment));
         }
       }
